Whenever the remote asks for slideshow state, any failure is reported as "PowerPoint nao esta aberto.", even when the program is running. The same message appears when the instance is open but refusing calls because a modal dialog is showing, and when reading the slideshow itself fails. The operator is told to open something that is already open and gets no hint about the real cause. The state should still come back disconnected, but it should say which of the three cases happened: not running, busy, or unreadable.

State building today wraps three steps in a single try block. It attaches to the running instance through ComRuntime.GetActiveObject. It looks up the slideshow with FindSlideShow when a target name is set, and passes null otherwise. It then hands both to the two-argument BuildStateLocked overload. The bare catch turns every exception from any of these steps into BuildDisconnectedState("PowerPoint nao esta aberto."). The message is only accurate for the first step. A failure in the lookup or in the overload happens after the attach has already succeeded, so the program is running in those cases.

This matters because the parameterless BuildStateLocked is how the rest of the backend reports state. The binding path returns it directly. Two action paths put it inside a successful RemoteCommandResult. As a result, an action can report success while the state that comes with it claims the program is not open. That happens whenever a call after the attach throws.

The most common case is an instance busy with a modal dialog: a save prompt, an options window, a repair notice. The attach works, but late-bound calls into it are refused with COM error 0x80010001 (call rejected) or 0x8001010A (server busy, retry later). Take an open presentation with a dialog up. Today the state says "PowerPoint nao esta aberto.". With the new code it will say the program is busy and ask for open dialogs to be closed. With no instance running at all, GetActiveObject throws, and both old and new code return the unchanged "not open" message. If the lookup throws for some other reason, such as a runtime binder error on a member that does not exist, the new code reports that the state could not be read. The old code said "not open".

I will split the block in two. The attach gets its own try with a bare catch that keeps the existing message word for word, so callers that match on that text for the not-running case behave as before. The lookup and the overload go into a second try with two catches. The first is filtered on a helper that recognises the two busy HRESULTs and returns the busy message. The second is a bare catch that returns the generic read-failure message. Every path still ends in BuildDisconnectedState, so nothing propagates, just as today. The comment about a null presentation moves into the second block unchanged, and it stays true there.

A retry loop for busy calls is one alternative. The "Locked" suffix suggests the method runs under the backend's lock, and sleeping there would stall every other request. Registering a COM message filter is another. It would change threading behaviour across the whole backend just to get a better status line. Reporting the condition and letting the next poll try again fits how this method is already used.

The late-bound calls go through the dynamic binder. The COM failure may arrive directly as a COMException or wrapped inside another exception. The helper therefore walks the InnerException chain and compares HResult against the two constants. I define those constants with names specific to this partial class so they cannot clash with other parts of the class. COMException needs System.Runtime.InteropServices, so that import is added. The header comment says state building "falls back to a disconnected state on any failure". That is still true, but it no longer says enough, so I rewrite it to describe the three outcomes.

Callers will see changed message texts in the two new cases. Types, return values and the "not open" text stay as they are. The two-argument overload, FindSlideShow and BuildDisconnectedState are called exactly as before, so the other parts of the class need no changes.

Tests should build COMException instances with 0x80010001 and 0x8001010A and check that the helper treats both as busy, both directly and wrapped one level inside another exception. They should also check that a COMException with any other HRESULT, and a plain InvalidOperationException, are not treated as busy. If the active-object lookup can be faked, a failing attach should still give exactly "PowerPoint nao esta aberto.".

@@ -2,9 +2,12 @@
  * Builds slide preview images and reports slideshow state for a running presentation program
  * reached through COM. A preview request checks the slide range, then tries the in-memory cache,
  * then the persisted copy, and only then exports the slide and converts it to WebP. A fresh export
- * fills both caches. State building attaches to the active application instance and falls back to
- * a disconnected state on any failure.
+ * fills both caches. State building attaches to the active application instance and always falls
+ * back to a disconnected state on failure: a failed attach reports that the program is not open,
+ * an instance that rejects calls while busy reports that it is busy, and any other failure while
+ * reading the slideshow reports that the state could not be read.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using FullSlideRemote.Core.Presentation;
 using FullSlideRemote.Core.Protocol;
@@ -13,6 +16,11 @@
 
 public sealed partial class PowerPointPresentationBackend : IPresentationBackend
 {
+    // COM returns these while the running instance shows a modal dialog or otherwise refuses calls;
+    // the instance exists but cannot answer right now.
+    private const int StateReadCallRejectedHResult = unchecked((int)0x80010001);
+    private const int StateReadRetryLaterHResult = unchecked((int)0x8001010A);
+
     private byte[] BuildPreviewBytesLocked(
         dynamic presentation,
         int slideIndex,
@@ -52,20 +60,50 @@
 
     private PresentationState BuildStateLocked()
     {
+        object app;
         try
         {
-            object app = ComRuntime.GetActiveObject(PowerPointProgId);
+            app = ComRuntime.GetActiveObject(PowerPointProgId);
+        }
+        catch
+        {
+            // Attaching failed, so there is no running instance to talk to.
+            return BuildDisconnectedState("PowerPoint nao esta aberto.");
+        }
+
+        try
+        {
             // With no target name set, no presentation is searched for and null is passed on.
             dynamic? presentation = string.IsNullOrWhiteSpace(_targetPresentationName)
                 ? null
                 : FindSlideShow(app, _targetPresentationName);
             return BuildStateLocked(app, presentation);
         }
+        catch (Exception ex) when (IsStateReadRejectedAsBusy(ex))
+        {
+            // The instance is running but refuses calls, usually because a dialog is open.
+            return BuildDisconnectedState("Programa de apresentacao ocupado. Feche as caixas de dialogo abertas.");
+        }
         catch
         {
-            // Any exception in the block above becomes this disconnected state instead of
-            // propagating.
-            return BuildDisconnectedState("PowerPoint nao esta aberto.");
+            // The instance is running, but reading the slideshow failed for another reason.
+            return BuildDisconnectedState("Nao foi possivel ler o estado da apresentacao.");
         }
     }
+
+    private static bool IsStateReadRejectedAsBusy(Exception exception)
+    {
+        // Late-bound calls may wrap the COM failure, so the whole inner chain is checked.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is COMException comException
+                && (comException.HResult == StateReadCallRejectedHResult
+                    || comException.HResult == StateReadRetryLaterHResult))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
